Reading a list, form field or table attribute that a document leaves out gives callers nothing to work with. The PDF specification defines what applies then: no list numbering, not a continued list, an unchecked box, a span of one row or column. Today every caller has to know these rules and repeat them, and must also look under both the old and the new spelling of the checked state. Please let callers ask for the value that applies, with usable spans even when the stored number is nonsense. The existing accessors must keep reporting exactly what is stored.

The accessors in this class are thin. The getter for ListNumbering hands back GetName( "ListNumbering" ), the one for ContinuedList hands back GetBool( "ContinuedList" ), and the two span getters hand back GetNum for their entry. That is the right behaviour for code that inspects or rewrites a dictionary, because it shows what is stored. It is less helpful for code that wants to interpret a tagged document, where an omitted attribute still has a meaning.

The PDF specification gives those meanings. An absent ListNumbering means None, an absent ContinuedList means false, an absent checked state means off, and an absent RowSpan or ColSpan means 1. Nothing in these accessors applies any of that, so a caller laying out a table has to write its own fallback to 1, and the next caller writes it again. These rules belong to the attribute definitions, so this class is the natural home for them.

The checked state is the most awkward case. There are two entries that differ only in the case of the first letter, Entry_checked and EntryChecked, and each accessor looks under its own name only. The lowercase one is the older spelling and PDF 2.0 replaces it with the capitalised one. A caller that knows only one of them misses the state in documents that use the other, and nothing in the summary for Entry_checked warns about it.

The tempting short cut is to put the fallbacks straight into the existing getters. I reject that. A getter that returned None for a missing ListNumbering would hide the difference between an omitted entry and one that says None, and code that copies or checks attributes probably depends on that difference. The stored view and the interpreted view are two questions, so they deserve two answers.

So I add a read-only companion beside each accessor whose attribute has a fixed default: ListNumberingOrDefault, ContinuedListOrDefault, CheckedOrDefault, RowSpanOrDefault and ColSpanOrDefault. The names say what they do. I considered a name built on "effective", but that promises a full resolution through attribute classes and surrounding elements, which a single dictionary cannot deliver. The remarks on the first property state that only this dictionary is consulted.

The companions have no setters. Writing goes through the existing accessors, where it is clear which entry is touched. A setter on CheckedOrDefault in particular would have to choose between the old and the new spelling, and that choice depends on the PDF version being targeted, which this property has no basis to decide. Leaving it out keeps a caller from ending up with both entries in conflict.

The names and the flag use a plain null fallback. With no ListNumbering stored, EntryListNumbering should give null, and today the caller receives that null; ListNumberingOrDefault gives "None" instead. With Decimal stored, both give "Decimal". This rests on the getters returning null for an absent entry, which their nullable handling suggests but which a test should confirm, since the helpers behind them are defined elsewhere.

For the checked state the order is the capitalised entry, then the lowercase one, then off. If a dictionary stores only checked with the value on, EntryChecked finds nothing under its own name while CheckedOrDefault gives "on". If it stores Checked as neutral and checked as on, the result is "neutral", because the current spelling wins over the deprecated one. If neither is there, the result is "off".

I return a name that is present even when it is not one of the standard values. Turning an unknown name into the default would make a malformed document look like a well-formed one that simply says nothing, and the caller would lose the chance to react. Spelling is likewise left alone, so a value such as On is not folded to on. Judging whether a name is acceptable is a job for validation, not for these properties.

Spans need different treatment. A span feeds directly into arithmetic over the table grid, and a zero or negative number has no sensible reading there: a cell cannot cover no rows. A document that stores RowSpan 0 gives 0 from the existing getter, which can stall a loop or misplace every following cell. RowSpanOrDefault gives 1 for that input, 1 for a stored -2, 1 when the entry is missing, and 3 for a stored 3.

Both span properties share one small private helper, GetSpanOrDefault, so that rows and columns cannot drift apart. Its single comparison is against the default of 1; a null operand makes that comparison false, which covers the missing entry without a separate branch. There is no upper limit, because the sensible maximum depends on the size of the table, and that is the caller's knowledge.

The defaults themselves sit together as private constants at the top of the class, next to the cached headers field. I keep them private because the properties already expose everything a reader needs, and public constants would be one more promise to maintain. One constant serves both spans, since the rule is the same for each. Attributes without a simple fixed default get no companion, as inventing one would be worse than leaving the caller to decide.

Nothing changes for existing users. The accessors keep their bodies, and the only touch to an existing member is the summary of Entry_checked, which now says that the spelling is deprecated and points to the combined property. StandardLayoutAttributesElement derives from this class and therefore inherits the new properties too; they are ordinary non-virtual members, so its overrides are unaffected. Reading a companion calls only getters, so it should not write a default into the document.

Tests should pin down the empty dictionary first, with "None", false, "off", 1 and 1 as the five answers, while the plain accessors still report nothing stored. After that come the checked combinations: old spelling alone, new spelling alone, and both with different values. For spans I want 0, a negative number, 1 and a larger number, on rows and on columns. One last case should store an unknown ListNumbering name and expect it back unchanged.

@@ -15,6 +15,12 @@
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected AtomicArrayElement<string> mEntryHeaders;
+
+		// Values defined by the PDF specification for entries which are absent.
+		private const string kDefaultListNumbering = "None";
+		private const bool kDefaultContinuedList = false;
+		private const string kDefaultChecked = "off";
+		private const int kDefaultSpan = 1;
 
 		public StandardStructureAttributesElement() {
 		}
@@ -188,6 +194,22 @@
 		}
 
 		/// <summary>
+		/// Gets the list numbering which applies to this standard structure attributes dictionary.
+		/// This is the value of the 'ListNumbering' entry or 'None' if the entry is absent.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="EntryListNumbering"/> to find out what is actually stored.
+		/// A name which is not one of the standard values is returned unchanged.
+		/// Only this dictionary is consulted. Attributes which are supplied by attribute
+		/// classes or by other structure elements are not taken into account.
+		/// </remarks>
+		public string ListNumberingOrDefault {
+			get {
+				return EntryListNumbering ?? kDefaultListNumbering;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the 'ContinuedList' entry of the standard structure attributes dictionary.
 		/// </summary>
 		public bool? EntryContinuedList {
@@ -200,6 +222,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether the list is a continuation of a previous list.
+		/// This is the value of the 'ContinuedList' entry or false if the entry is absent.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="EntryContinuedList"/> to tell an absent entry from one which is false.
+		/// </remarks>
+		public bool ContinuedListOrDefault {
+			get {
+				return EntryContinuedList ?? kDefaultContinuedList;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the 'ContinuedFrom' entry of the standard structure attributes dictionary.
 		/// </summary>
 		public string EntryContinuedFrom {
@@ -225,6 +260,8 @@
 
 		/// <summary>
 		/// Gets or sets the 'checked' entry of the standard structure attributes dictionary.
+		/// This spelling is deprecated in PDF 2.0 in favor of the 'Checked' entry.
+		/// Use <see cref="CheckedOrDefault"/> to read the state whichever spelling is present.
 		/// </summary>
 		public string Entry_checked {
 			get {
@@ -248,6 +285,23 @@
 		}
 
 		/// <summary>
+		/// Gets the checked state which applies to this standard structure attributes dictionary.
+		/// This is the value of the 'Checked' entry, or else the value of the deprecated 'checked'
+		/// entry, or else 'off' if both entries are absent.
+		/// </summary>
+		/// <remarks>
+		/// If both entries are present the 'Checked' entry takes precedence.
+		/// A name which is not one of the standard values is returned unchanged.
+		/// Use <see cref="EntryChecked"/> and <see cref="Entry_checked"/> to find out what is
+		/// actually stored, or to change it.
+		/// </remarks>
+		public string CheckedOrDefault {
+			get {
+				return EntryChecked ?? Entry_checked ?? kDefaultChecked;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the 'Desc' entry of the standard structure attributes dictionary.
 		/// </summary>
 		public string EntryDesc {
@@ -272,6 +326,21 @@
 		}
 
 		/// <summary>
+		/// Gets the number of rows which the table cell spans.
+		/// This is the value of the 'RowSpan' entry or one if the entry is absent.
+		/// </summary>
+		/// <remarks>
+		/// The result is always at least one. A stored value which is zero or negative has no
+		/// meaning for a table cell and is treated as if the entry were absent.
+		/// Use <see cref="EntryRowSpan"/> to find out what is actually stored.
+		/// </remarks>
+		public int RowSpanOrDefault {
+			get {
+				return GetSpanOrDefault( EntryRowSpan );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the 'ColSpan' entry of the standard structure attributes dictionary.
 		/// </summary>
 		public int? EntryColSpan {
@@ -281,6 +350,33 @@
 			set {
 				SetNum( "ColSpan", value );
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of columns which the table cell spans.
+		/// This is the value of the 'ColSpan' entry or one if the entry is absent.
+		/// </summary>
+		/// <remarks>
+		/// The result is always at least one. A stored value which is zero or negative has no
+		/// meaning for a table cell and is treated as if the entry were absent.
+		/// Use <see cref="EntryColSpan"/> to find out what is actually stored.
+		/// </remarks>
+		public int ColSpanOrDefault {
+			get {
+				return GetSpanOrDefault( EntryColSpan );
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored row or column span into one which can be used for table layout.
+		/// </summary>
+		/// <param name="span">The stored span or null if the entry is absent.</param>
+		/// <returns>The stored span if it is at least one, otherwise the default span.</returns>
+		private static int GetSpanOrDefault( int? span ) {
+
+			// the comparison is false if the span is null
+			if (span >= kDefaultSpan) { return span.Value; }
+			return kDefaultSpan;
 		}
 
 		/// <summary>
